The data manager can add to the player's coins, items and energy, but it has no safe way to take them away. Coins can only be overwritten, so any purchase code must read the balance, check it and subtract, and a missed check leaves a negative balance. Items have no "use one" operation, and entering a game with too little energy silently drops the energy to zero instead of refusing. We want spending and buying to refuse whatever the player cannot afford and report whether they succeeded. We also want coin balance changes to be announced the way item changes already are, so the UI can follow them.

Today the manager is mostly a store of values with setters. `SetHardCoin` and `SetSoftCoin` write whatever they are given into `userData` and optionally save. `ChangeInGameItemCount` does the same for an item and then raises `EventManager.InGameItemChanged`. `CostEnterGame` takes `basicSettings.energyUnit` bars from the energy item, clamped with `Mathf.Max(..., 0)`, and skips this when energy is infinite. Rewards only ever add: the reward code computes `dataManager.softCoin + softCoin` and hands that back to the setter. Every spending path therefore has to repeat the same read, check and write by hand, and nothing here stops it from skipping the check.

Two concrete holes follow. First, take a player with 30 soft coins and a caller that charges 50 by writing `SetSoftCoin(softCoin - 50, true)`. Today that stores -20 and saves it. The same goes for items: calling `ChangeInGameItemCount(bomb, bomb.count - 1, true)` on a player with no bombs stores -1. Second, energy. Suppose, as an example, `energyUnit` is 5 and the player has 3 bars. `CostEnterGame` computes `Mathf.Max(3 - 5, 0)`, stores 0 and returns nothing. The game is entered for less than a full energy, and the caller cannot tell. The clamp hides the shortfall instead of refusing it.

I want the manager itself to own these rules, because it already owns the balances. The alternative the code suggests is a guard at each call site. That is how things stand now, and it is exactly why the check can be forgotten. It also can't be made atomic across a coin and an item when each setter saves on its own.

For coins I add a nested `CoinType` enum with `Hard` and `Soft`, so one code path can serve both balances instead of two copies. `GetCoin(type)` reads either balance. `SetCoin(type, value, save)` becomes the single writer, and `SetHardCoin` and `SetSoftCoin` keep their signatures and just forward to it. The reward code and the tests, which call `SetHardCoin`, `hardCoin` and `softCoin`, compile unchanged and store exactly what they stored before. I deliberately do not clamp inside `SetCoin`. A plain setter that silently changes its input would alter what the rewards store today. Refusal belongs in the spending operations.

`CanAfford(type, price)` answers whether a balance covers a price. `SpendCoin(type, price, save)` takes the price only when `CanAfford` agrees and returns whether it did. A negative price is treated as unaffordable, because "spending" -10 would silently be a grant, and grants already have their own path through the setters. With the 30-coin player, `SpendCoin(CoinType.Soft, 50, true)` returns false and the balance stays at 30. `SpendCoin(CoinType.Soft, 20, true)` leaves 10 and returns true. A price equal to the balance is allowed and leaves zero, since the comparison is `>=`.

Coin changes currently raise nothing, while item changes raise `InGameItemChanged`. I can't add a method to the event manager from here without defining what lives elsewhere. So the manager gets its own static `CoinChanged` event, carrying the coin type and its new balance. `SetCoin` raises it after the optional save. It is static so UI code can subscribe before or without holding the instance, like the other event entry points. The null check before invoking keeps a missing subscriber harmless. Because both old setters route through `SetCoin`, reward payouts raise it too. That is the point: a coin label should follow rewards as well as purchases.

For items, `SpendInGameItem(item, count, save)` mirrors `SpendCoin`. It refuses when the player holds fewer than `count` and returns false. Otherwise it goes through `ChangeInGameItemCount`, so `userData.items` and the `InGameItemChanged` event behave exactly as they do for any other change. A count below one fails rather than being a no-op success, so a caller passing 0 by mistake finds out.

`BuyInGameItem(item, count, type, price, save)` combines the two. `price` is the cost per unit and the whole cost comes from the one coin. The key detail is saving. If it called `SpendCoin` and `ChangeInGameItemCount` with the caller's `save`, there would be two saves, and in principle a window where the coin is gone but the item is not stored. Instead both writes pass `false`, and a single `userData.Save()` follows when asked, the same batching the reward code already uses by passing `false`. The cost is computed as a `long` from `(long)price * count`, so a large count times a large price cannot wrap into a small or negative cost that passes the balance check. For example, 10 items at 3 hard coins against a balance of 25 costs 30, and the purchase refuses with nothing changed. Against 40 it leaves 10 coins and adds 10 items.

For energy I leave `CostEnterGame` untouched: same name, same clamp, same comment. Existing callers and the test that calls it keep today's semantics. Next to it, `CanEnterGame` is true while energy is infinite, and otherwise when `energyItem.count >= basicSettings.energyUnit`. `TryEnterGame` calls `CostEnterGame` only when `CanEnterGame` holds and returns whether it did. In the example with `energyUnit` 5 and 3 bars, `TryEnterGame` returns false and the 3 bars stay. With 7 bars it returns true and leaves 2. With infinite energy it returns true and `CostEnterGame` itself returns early, so nothing is taken. That matches the current rule.

Edge cases. `energyItem` can be null if the settings lack the energy key. `CanEnterGame` dereferences it just as `CostEnterGame` already does, so I am not introducing a new failure, only keeping the existing assumption. Because `GetCoin` uses a ternary, any enum value other than `Hard` reads the soft balance. With only two members that is fine, and `SetCoin` uses the same `if`/`else` split, so reads and writes always agree. None of the spending methods touch anything when they refuse: they return before any write, so no event fires and nothing is saved.

No stored format changes. `userData.hardCoin`, `softCoin` and `items` hold the same kinds of values under the same keys, and `Save` is called no more often for existing paths than before. The only visible differences for existing callers are that `CoinChanged` now fires on every coin write, and that the new members exist. I also extend the class summary, since the manager now spends as well as stores.

Tests should pin down several things. `SpendCoin` refuses above the balance, allows exactly the balance, and rejects a negative price. `BuyInGameItem` leaves both coin and item untouched on refusal, and after success the saved data reloads with the reduced coin and the increased item count together. `CoinChanged` fires with the right type and balance from both `SetHardCoin` and `SpendCoin`, and does not fire on a refused spend. `TryEnterGame` refuses below one `energyUnit`, succeeds at exactly one, and takes nothing with infinite energy. `SpendInGameItem` fails for a count of 0 and for more than held.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// The game's data root: the game settings, the player's saved data, and the reward and offer managers.
+/// It also spends the player's coins, items and energy, refusing whatever the player cannot afford.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
@@ -20,6 +21,20 @@
 	private Dictionary<string, InGameItem> items = new Dictionary<string, InGameItem>();
 	private Dictionary<BossType, BossData> bosses = new Dictionary<BossType, BossData>();
 
+	/// <summary>
+	/// The two coin balances of the player.
+	/// </summary>
+	public enum CoinType
+	{
+		Hard,
+		Soft
+	}
+
+	/// <summary>
+	/// Raised after a coin balance is set, with the coin and its new balance.
+	/// </summary>
+	public static event Action<CoinType, int> CoinChanged;
+
 	public static DataManager Instance
 	{
 		get
@@ -86,6 +101,37 @@
 		EventManager.InGameItemChanged(item);
 	}
 
+	/// <summary>
+	/// Takes count of the item if the player holds that many, and tells whether it did; a count below one
+	/// takes nothing and fails.
+	/// </summary>
+	public bool SpendInGameItem(InGameItem item, int count, bool save)
+	{
+		if (count <= 0 || item.count < count)
+			return false;
+		ChangeInGameItemCount(item, item.count - count, save);
+		return true;
+	}
+
+	/// <summary>
+	/// Buys count of the item at price coins each, taking the whole cost from that coin; nothing changes and
+	/// it fails when count is below one, the price is negative or the balance falls short. The coin and the
+	/// item are saved together.
+	/// </summary>
+	public bool BuyInGameItem(InGameItem item, int count, CoinType type, int price, bool save)
+	{
+		if (count <= 0 || price < 0)
+			return false;
+		long cost = (long)price * count;
+		if (cost > GetCoin(type))
+			return false;
+		SetCoin(type, GetCoin(type) - (int)cost, false);
+		ChangeInGameItemCount(item, item.count + count, false);
+		if (save)
+			userData.Save();
+		return true;
+	}
+
 	public bool IsBoosterUnlocked(BoosterType type)
 	{
 		InGameItem item = GetInGameItem(InGameItemKeys.GetBoosterKey(type));
@@ -102,18 +148,56 @@
 		get { return userData.softCoin; }
 	}
 
+	/// <summary>
+	/// The balance of that coin.
+	/// </summary>
+	public int GetCoin(CoinType type)
+	{
+		return type == CoinType.Hard ? userData.hardCoin : userData.softCoin;
+	}
+
 	public void SetHardCoin(int value, bool save)
 	{
-		userData.hardCoin = value;
+		SetCoin(CoinType.Hard, value, save);
+	}
+
+	public void SetSoftCoin(int value, bool save)
+	{
+		SetCoin(CoinType.Soft, value, save);
+	}
+
+	/// <summary>
+	/// Sets that coin's balance, saving it if asked, and raises CoinChanged.
+	/// </summary>
+	public void SetCoin(CoinType type, int value, bool save)
+	{
+		if (type == CoinType.Hard)
+			userData.hardCoin = value;
+		else
+			userData.softCoin = value;
 		if (save)
 			userData.Save();
-	}
-
-	public void SetSoftCoin(int value, bool save)
-	{
-		userData.softCoin = value;
-		if (save)
-			userData.Save();
+		if (CoinChanged != null)
+			CoinChanged(type, value);
+	}
+
+	/// <summary>
+	/// Whether the balance of that coin covers the price; a negative price is never affordable.
+	/// </summary>
+	public bool CanAfford(CoinType type, int price)
+	{
+		return price >= 0 && GetCoin(type) >= price;
+	}
+
+	/// <summary>
+	/// Takes the price from that coin if the balance covers it, and tells whether it did.
+	/// </summary>
+	public bool SpendCoin(CoinType type, int price, bool save)
+	{
+		if (!CanAfford(type, price))
+			return false;
+		SetCoin(type, GetCoin(type) - price, save);
+		return true;
 	}
 
 	public bool IsUserEnergyInfinite
@@ -133,6 +217,15 @@
 			userData.Save();
 			EventManager.SoundStatusChanged(value);
 		}
+	}
+
+	/// <summary>
+	/// Whether the player has the energy to enter a game: always while energy is infinite, otherwise when
+	/// at least one energy (energyUnit bars) is left.
+	/// </summary>
+	public bool CanEnterGame
+	{
+		get { return IsUserEnergyInfinite || energyItem.count >= basicSettings.energyUnit; }
 	}
 
 	/// <summary>
@@ -147,6 +240,17 @@
 	}
 
 	/// <summary>
+	/// Takes one energy only if the player can enter a game, and tells whether it did.
+	/// </summary>
+	public bool TryEnterGame()
+	{
+		if (!CanEnterGame)
+			return false;
+		CostEnterGame();
+		return true;
+	}
+
+	/// <summary>
 	/// Adds count packs of that size, each energy energyUnit bars.
 	/// </summary>
 	public void GetEngeryPack(EnergyPack pack, int count)
